Wedding shop cells can't show a discount that isn't a multiple of ten: an item at 85 carries the same badge as one at 80, so players misread the offer. Such cells should be able to state the exact percentage off. Cells not set up for this should look as they do now.

The badge sprite name is built from "discount" plus shopInfo.discount / 10, and that is integer division. The last digit is lost, so 80 and 85 both select "discount8" although one takes 20 percent off and the other 15. The badge on its own cannot tell the player which of the two applies.

Adding a sprite for every possible value would mean new art, and any name without a matching sprite would probably leave the badge blank. I prefer a text label beside the badge, fed from the same discount value. It only needs to speak up when the badge is imprecise, which is when shopInfo.discount % 10 is not zero; for whole tens the badge already says everything. I write the figure as a reduction with a minus sign, so it does not look like a second version of the badge's digit. The label is a serialized field like the others, but existing prefabs have nothing assigned to it, so it has to be optional and the code skips it when it is null.

With 85, the present lines give "discount8" and nothing more; the new lines keep that sprite name and set the label to "-15%". With 80, the sprite is again "discount8" and the label stays at alpha 0. A discount of 5 gives "discount0" today, which is hardly useful, and the label then reads "-95%". A value of 100 leaves no remainder, so the label is hidden there without a separate check.

Grid cells are probably reused for different items, so the label's alpha has to be set on every refresh of an item for sale, not only switched on. I place the block after both discount branches for that reason. The not-for-sale branch does not touch the label, so in the prefab it should sit under the same parent as the badge. A test should pin 85, 80 and 100 in sequence on one cell, plus a cell with no label assigned.

@@ -79,6 +79,10 @@
     [SerializeField]
     private UILabel m_LabelBackPack;
 
+    // Optional. Place it next to the discount badge; cells without it show the badge only.
+    [SerializeField]
+    private UILabel m_LabelDiscountPercent;
+
 	[SerializeField]
 	private GameObject m_ObjSellInfo;
 
@@ -162,6 +166,21 @@
                 spriteDiscountLine.alpha = 0;
                 spriteDiscouont.alpha = 0;
                 m_SpriteDiscountBG.alpha = 0;
+            }
+
+            // The badge only covers whole tens, so the label gives the exact reduction when the
+            // badge drops a digit, e.g. "-15%" for 85. It is hidden for 80 and for 100.
+            if (m_LabelDiscountPercent != null)
+            {
+                if (shopInfo.discount % 10 != 0)
+                {
+                    m_LabelDiscountPercent.alpha = 1;
+                    m_LabelDiscountPercent.text = "-" + (100 - shopInfo.discount) + "%";
+                }
+                else
+                {
+                    m_LabelDiscountPercent.alpha = 0;
+                }
             }
         }
         else if (shopInfo.criticalFlag == 2) //非售出区
